Calling Load with a new request while a load is already running silently overwrites the request that the running load still reads, so the ad it fetches can carry the wrong request, and the caller cannot tell that its call was turned away. A busy loader should leave the running request alone and let the caller know whether its request was accepted.

Today Load(request) stores the request into adRequest first and only then calls Load(), which does the started check under syncRoot. When a load is already in progress, Load() returns early, but the field has already been replaced. The running flow reads that field later: OnBrowserLoadCompleted hands it to the decorator, and AdLoadContext.LoadAsync copies it into the new ad. A second call therefore changes what the first load sends, and the method returns void, so the caller has no way to know its request never started a load of its own.

The fix is to do the started check, the store and the start as one step under the same lock, and to return whether the request was taken. I keep the call to this.Load() rather than posting InitializeBrowser directly, because Load() is virtual and a subclass may rely on it; calling it inside the lock is safe since Monitor locks are reentrant and Load() only posts the web-view work, so the lock is never held while the browser is created. An alternative would be to queue the refused request and start it when the flag clears, but the value the outcome handlers write back comes from resource data, so I cannot be sure it ever clears in a given build; refusing and reporting is the honest option.

Changing the return type from void to bool is compatible: the interop entry points call it as a statement and ignore the result, the subclasses do not call it, and the no-argument Load() that RefreshingAdView uses is untouched. The native entry point keeps returning -1 as before, since that protocol should not change. One edge case remains: if a subclass overrides Load() so that it does not start anything, Load(request) still returns true, because it can only vouch for the started check it made itself. Another is that the value Load() stores into isStarted is read from resource data, so whether a second call is refused depends on that value; the doc comments have to say "while the started flag is set" rather than "while a load runs". The comment on AdLoadContext, which currently says an intervening Load(request) changes the ad's request, becomes false and needs to say this now happens only when the flag was clear at that moment.

For example, with the flag already set by a running load of request A, calling Load(B) today leaves adRequest as B and returns nothing, so the running load's ad carries B. Under the new lines the same call returns false and adRequest stays A. With the flag clear, Load(B) both today and afterwards stores B and starts a load; the only difference is that it now returns true.

A test should pin down that a call made while the flag is set returns false and leaves the stored request unchanged, that a call with the flag clear returns true and stores the request, and that two racing calls cannot both report true when Load() sets the flag.

@@ -95,13 +95,23 @@
         private static ILogger Logger = LogManager.GetLogger(Type.GetTypeFromHandle(ProxyBoxTypeBridge.GetProxyBoxTypeHandle()));
 
         /// <summary>
-        /// The request is stored before the started check in Load. If a load is already running,
-        /// the call returns early, but the new request still replaces the field that the running
-        /// OnBrowserLoadCompleted or AdLoadContext.LoadAsync reads later.
-        /// </summary>
-        public void Load(GoogleAds.AdRequest request) {
-            this.adRequest = request;
-            this.Load();
+        /// The request is stored only while the started flag is clear. The started check, the store
+        /// and the call to Load share one lock, so a call made while the flag is set returns false
+        /// and leaves the field that a running OnBrowserLoadCompleted or AdLoadContext.LoadAsync
+        /// reads later untouched. The return value says whether the request was taken; callers
+        /// that ignore it behave as before when no load is running.
+        /// </summary>
+        public bool Load(GoogleAds.AdRequest request) {
+            // The lock is reentrant, so Load can take it again for its own check-and-set. Load
+            // posts the web-view work, so the lock is not held while that work runs.
+            lock (this.syncRoot) {
+                if(this.isStarted) {
+                    return false;
+                }
+                this.adRequest = request;
+                this.Load();
+            }
+            return true;
         }
 
         /// <summary>
@@ -709,7 +719,8 @@
         /// <summary>
         /// This carries the owner and the URL into the thread-pool task. The request is read from
         /// the owner only when LoadAsync runs, so a Load(request) call made in between changes
-        /// which request the ad carries.
+        /// which request the ad carries only if the started flag was clear at that moment; while
+        /// the flag is set, such a call is refused and the stored request stays as it was.
         /// </summary>
         private sealed class AdLoadContext
         {
